A remote restart is fired with a fixed five-second countdown and cannot be called back. If a technician triggers a restart by mistake, or picks safe mode on the wrong machine, nothing can stop it. Even when the user aborts the shutdown locally, the safe-boot setting stays and the next manual reboot lands in safe mode. The caller should be able to choose the countdown, within a sane limit. A pending restart should be cancellable before it fires, and cancelling must undo any safe-mode boot setting so the machine boots normally.

Today `Execute(bool safeMode)` always hands `shutdown.exe` the literal `"/t", "5"`. With safe mode it first writes the SafeBoot\Network registry entry, then sets `safeboot network` through bcdedit, then drops the flag file. After `shutdown` returns 0 it logs and returns null. Nothing is remembered about the scheduled restart, and the class has no way to take it back. Once a restart is sent, the only way to stop it is someone at the machine running `shutdown /a` within those five seconds.

A local abort has a second problem. The bcdedit `safeboot` value written in safe-mode requests is removed only by `CleanupOnServiceStart`, or by the failure branch inside `Execute` when `shutdown` itself returns non-zero. If the shutdown is aborted after it was successfully scheduled, the value stays. The next reboot, perhaps days later and for an unrelated reason, goes into safe mode with networking. So this gap is more than missing convenience. A cancelled safe-mode restart leaves the machine in a state nobody asked for.

I want two things. First, the countdown should be a parameter with a sane upper bound, so a caller can give the remote user a real window. Second, there should be a public cancel operation that aborts the pending shutdown and rolls back any safeboot setting this class made.

For the countdown I add an optional `int delaySeconds = DefaultDelaySeconds` to `Execute`, with `DefaultDelaySeconds` being 5. The only known caller is the signal handler lambda that calls `Execute(safe)`. It still compiles and still gets exactly today's `"/t", "5"`. I use an optional parameter rather than an overload so there is only one code path. I cap the value at `MaxDelaySeconds` = 600. `shutdown` itself accepts far longer timeouts, but a remote-support restart hours in the future is more likely a typo than an intent. The value is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

An invalid delay, negative or above 600, returns an error string before anything is touched. That check sits ahead of the `try`, and ahead of the test-mode short circuit. That order matters in safe mode. Validating after `RegisterSafeBoot` and bcdedit had run would leave the boot configuration changed for a restart that is never scheduled.

For cancelling, the natural tool is the same `Run` helper with `shutdown.exe /a`. The interesting case is the exit code. When no shutdown is in progress, `/a` fails with ERROR_SHUTDOWN_NOT_IN_PROGRESS, which is 1116. I name it `ErrorShutdownNotInProgress` and do not treat it as a hard failure. It is the expected answer when the countdown has already been aborted locally or the restart was never scheduled. Any other non-zero code returns an error text with the trimmed output, in the same style as the `Execute` messages. In that case the safe-boot state is left alone, because the restart may well still be coming.

The rollback decision is the subtle part. I considered relying only on in-memory state recorded by `Execute`. That works only when cancel runs in the same process that scheduled the restart, and it forgets everything if that process restarts. The flag file is already the durable marker that this class set `safeboot`. So cancel clears safeboot when either the in-memory record says the pending restart was safe mode, or `FlagFile` exists. `ClearSafeBoot` already runs the `bcdedit /deletevalue` and deletes the flag, so I reuse it as-is.

Clearing also happens in the 1116 case. That covers the scenario above: the user aborted locally, nothing is pending, but the flag and safeboot value are still there. In that case cancel returns a short message saying there was no pending restart, yet still leaves the boot configuration normal. I deliberately do not call `UnregisterSafeBoot`. Keeping the service registered under SafeBoot\Network is harmless, and it lets a later safe-mode request work again.

For the in-memory record I add a lock object and two static fields: the moment the countdown ends, and whether it was a safe-mode request. I also add a read-only `PendingRestartAt` property that returns that moment only while it is still in the future. A UI can use it to show a countdown or decide whether to offer cancel. `Execute` sets the fields only after `shutdown` returned 0. The failure branch, which already clears safeboot, returns before that, so a failed request never looks pending. Cancel resets the fields once `/a` succeeds or reports nothing pending, and copies the safe-mode bit out under the lock before resetting.

The lock matters because the restart handler is asynchronous: it returns a `Task`, and a cancel can arrive on a different thread from the request. Without it, a cancel racing a request could read a stale safe-mode bit. The worst result would be skipping the rollback while the flag file is momentarily missing.

Test mode needs the same treatment. `Execute` already returns null without running anything when `DESTEK_TEST_NO_RESTART` is "1". Cancel honours the same variable, logging that a cancel was requested and returning null, so test runs never call `shutdown /a` on the developer's machine. The test-mode log line in `Execute` stays unchanged. So do the success log line and every existing error text, since something may already match on them.

Concrete values: under the present lines, `Execute(false)` runs `shutdown.exe /r /f /t 5 /d p:4:1 /c …` and returns null. Under the new lines the same call produces the identical argument list, and in addition `PendingRestartAt` reports now plus five seconds. `Execute(true, 120)` writes the registry entry, sets safeboot, writes the flag, and runs `shutdown` with `"/t", "120"`. Calling `Cancel()` thirty seconds later gets exit code 0 from `/a`. It sees the safe-mode bit set, runs `bcdedit /deletevalue {current} safeboot`, deletes the flag, logs, and returns null. If instead the user had aborted locally first, `/a` returns 1116. Cancel still clears safeboot and deletes the flag, then returns "İptal edilecek bekleyen bir yeniden başlatma yok." `Execute(false, -1)` and `Execute(true, 601)` both return "Geçersiz bekleme süresi: … sn (0-600 arası olmalı)." and run nothing.

A zero delay is accepted, as `shutdown /t 0` is today's "immediately". In that case cancel is effectively moot, and that is fine. A delay above zero on a second `Execute` while one is pending will likely fail in `shutdown` because a restart is already scheduled. That goes through the existing non-zero branch, which in safe mode rolls safeboot back. This matches today's behaviour for a failed `shutdown` call, so I leave it.

The class summary currently says that only the flag-driven cleanup at service start undoes safe mode. I extend it to mention that a pending restart can be cancelled before the countdown ends and that doing so also restores normal boot. I also rewrite the `Execute` summary to describe the delay and point to `Cancel`.

Tests should pin down several things. The default call still passes "5" to `/t`. Out-of-range delays return the error text without invoking any process. Cancel maps exit code 1116 to the "nothing pending" message rather than an error. Cancel clears the flag file when it exists, even without in-memory state. `PendingRestartAt` is null after a failed `shutdown`, set after a successful one, and null again after cancel. Most of this can run with the test environment variable off only on a disposable machine. The validation and test-mode paths can be covered anywhere.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -10,7 +11,8 @@
 /// Uzaktan yeniden başlatma: olağan kapat-aç veya <b>güvenli mod</b> (ağ ile). Güvenli modda
 /// hizmetin de açılabilmesi için SafeBoot\Network altına kayıt yapılır; bırakılan bayrak dosyası
 /// sayesinde hizmet sonraki başlangıçta safeboot ayarını geri alır, böylece yalnız bir açılış
-/// güvenli modda olur.
+/// güvenli modda olur. Bekleme süresi dolmadan <see cref="Cancel"/> ile bekleyen yeniden
+/// başlatma iptal edilebilir; güvenli mod ayarlandıysa o da geri alınır, açılış normal olur.
 /// </summary>
 public static class RemoteRestart
 {
@@ -18,21 +20,50 @@
 
     private const int SM_CLEANBOOT = 67;
 
+    /// <summary>Yeniden başlatma öncesi varsayılan bekleme (saniye).</summary>
+    public const int DefaultDelaySeconds = 5;
+
+    /// <summary>İzin verilen en uzun bekleme (saniye).</summary>
+    public const int MaxDelaySeconds = 600;
+
+    /// <summary>shutdown /a: iptal edilecek bekleyen kapatma yok (ERROR_SHUTDOWN_NOT_IN_PROGRESS).</summary>
+    private const int ErrorShutdownNotInProgress = 1116;
+
+    private static readonly object Gate = new();
+    private static DateTime? _pendingUntil;
+    private static bool _pendingSafeMode;
+
     /// <summary>Güvenli mod bayrağı: varsa hizmet başlarken safeboot ayarı geri alınır.</summary>
     private static string FlagFile => Path.Combine(DeviceIdentity.MachineDir, "guvenli-mod.flag");
 
     /// <summary>Bilgisayar şu an güvenli modda mı (SM_CLEANBOOT).</summary>
     public static bool IsSafeMode => GetSystemMetrics(SM_CLEANBOOT) != 0;
 
+    /// <summary>Bu süreçten zamanlanmış, süresi henüz dolmamış yeniden başlatmanın zamanı; yoksa null.</summary>
+    public static DateTime? PendingRestartAt
+    {
+        get
+        {
+            lock (Gate)
+            {
+                if (_pendingUntil is { } t && t > DateTime.Now) return t;
+                return null;
+            }
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
 
     private static bool IsAdmin =>
         WindowsIdentity.GetCurrent().IsSystem || Native.Win32.IsCurrentProcessElevated();
 
-    /// <summary>Yeniden başlatmayı uygular; başlatılamadıysa hata metni, uygulandıysa null.</summary>
-    public static string? Execute(bool safeMode)
-    {
+    /// <summary>Yeniden başlatmayı <paramref name="delaySeconds"/> saniye sonrasına zamanlar; başlatılamadıysa
+    /// hata metni, uygulandıysa null. Süre dolmadan <see cref="Cancel"/> ile iptal edilebilir.</summary>
+    public static string? Execute(bool safeMode, int delaySeconds = DefaultDelaySeconds)
+    {
+        if (delaySeconds < 0 || delaySeconds > MaxDelaySeconds)
+            return $"Geçersiz bekleme süresi: {delaySeconds} sn (0-{MaxDelaySeconds} arası olmalı).";
         try
         {
             if (Environment.GetEnvironmentVariable("DESTEK_TEST_NO_RESTART") == "1")
@@ -50,13 +81,19 @@
                 Directory.CreateDirectory(DeviceIdentity.MachineDir);
                 File.WriteAllText(FlagFile, DateTime.Now.ToString("O"));
             }
-            var (code, output) = Run("shutdown.exe", "/r", "/f", "/t", "5", "/d", "p:4:1", "/c",
+            var (code, output) = Run("shutdown.exe", "/r", "/f", "/t",
+                delaySeconds.ToString(CultureInfo.InvariantCulture), "/d", "p:4:1", "/c",
                 "quaroRo Destek: uzaktan yeniden başlatma");
             if (code != 0)
             {
                 if (safeMode) ClearSafeBoot(); // uygulanmadıysa geri alınsın
                 return $"Yeniden başlatılamadı (shutdown {code}): {output.Trim()}";
             }
+            lock (Gate)
+            {
+                _pendingUntil = DateTime.Now.AddSeconds(delaySeconds);
+                _pendingSafeMode = safeMode;
+            }
             AppLog.Info($"Uzaktan yeniden başlatma uygulanıyor (güvenli mod {safeMode})");
             return null;
         }
@@ -64,6 +101,44 @@
         {
             AppLog.Error("Yeniden başlatma uygulanamadı", ex);
             return "Yeniden başlatılamadı: " + ex.Message;
+        }
+    }
+
+    /// <summary>Bekleyen yeniden başlatmayı iptal eder (shutdown /a). Güvenli mod ayarlandıysa
+    /// safeboot değeri de geri alınır, böylece sonraki açılış normal olur. İptal edildiyse null,
+    /// edilemediyse hata metni döner.</summary>
+    public static string? Cancel()
+    {
+        try
+        {
+            if (Environment.GetEnvironmentVariable("DESTEK_TEST_NO_RESTART") == "1")
+            {
+                AppLog.Info("Test: yeniden başlatma iptali istendi, uygulanmadı");
+                return null;
+            }
+            var (code, output) = Run("shutdown.exe", "/a");
+            var notPending = code == ErrorShutdownNotInProgress;
+            if (code != 0 && !notPending)
+                return $"Yeniden başlatma iptal edilemedi (shutdown {code}): {output.Trim()}";
+            bool safeModeWasSet;
+            lock (Gate)
+            {
+                safeModeWasSet = _pendingSafeMode;
+                _pendingUntil = null;
+                _pendingSafeMode = false;
+            }
+            // Bayrak varsa safeboot bu sınıf tarafından ayarlanmıştır; iptalde geri alınsın.
+            if (safeModeWasSet || File.Exists(FlagFile))
+                ClearSafeBoot();
+            if (notPending)
+                return "İptal edilecek bekleyen bir yeniden başlatma yok.";
+            AppLog.Info("Bekleyen uzaktan yeniden başlatma iptal edildi");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Yeniden başlatma iptal edilemedi", ex);
+            return "Yeniden başlatma iptal edilemedi: " + ex.Message;
         }
     }
 
